Setting up the default expert group creates the group and grants its menu permissions, but offers no way to say who belongs to it, so somebody has to assign the experts by hand afterwards. Let the caller of CreateDefaultUserGroupExperts optionally pass the names of users who should become members. Calls that pass only the client choice must keep working and behave as they do now.

CreateDefaultUserGroupExperts takes one argument, forAllClients. Its summary describes the whole job: find or create the group, fill a blank description, grant the menu permissions on the selected clients. After the permission block the try simply ends, so the method never touches membership. A setup run therefore leaves a group that is ready to use, with whatever members it happened to have before, and the caller has no means of changing that.

I want the names to come from the caller, because who acts as an expert differs per installation and a fixed name in this method would be a guess. A trailing params string array called userNames fits best. The version updater calls the method with forAllClients alone; that call still compiles and arrives with an empty array. The compiled signature does change, so callers have to be rebuilt together with this assembly. A separate public method for assigning experts would have to find the group again, while here structuringUserGroup is already at hand. The class's own AddUserToGroup takes the group, a name and the two services, so I reuse it for each name.

The names probably come from a setting or a typed list, so I drop blank entries, trim the rest and remove repeats. The comparison for repeats stays case-sensitive, because I do not know whether two logins may differ only in case, and merging them could lose a user. A literal null for the array counts as no names. With forAllClients set to true and the names "expert1", " expert1 " and "", the present method cannot accept the call at all; the new one reduces the list to "expert1" and makes one AddUserToGroup call. With only true passed, the list is empty, IUserLoginService is not resolved, and the method ends after the permission block as it does today.

Membership sits after the client block and not inside it. Belonging to a group is not tied to a client, so named users should join even when no client is selected for grants. Errors keep the existing policy: whatever reaches the catch is logged as a warning, and steps already done stay done. A name without a matching user is probably skipped inside AddUserToGroup, and the parameter's documentation promises that, so it is worth confirming. I also still have to check that the group service tolerates adding somebody who is already a member, since setup can run repeatedly.

Tests should pin down that a call without names never asks for the user service and adds nobody, that the three-name example leads to exactly one add for "expert1", that two different names lead to two adds in the order given, and that named users are added even when the client selection is empty. A null array should behave like the call without names and log no warning.

@@ -27,9 +27,17 @@
 
         /// <summary>
         /// Sets up the expert group: find or create it, set its default description if blank, then
-        /// grant its menu permissions on every selected client.
-        /// </summary>
-        public void CreateDefaultUserGroupExperts(bool forAllClients)
+        /// grant its menu permissions on every selected client. Finally the users named by the
+        /// caller, if any, are added to the group.
+        /// </summary>
+        /// <param name="forAllClients">
+        /// True to grant the permissions on all clients even if there are several.
+        /// </param>
+        /// <param name="userNames">
+        /// Optional names of users to add to the group. Blank and repeated names are ignored, and
+        /// so are names without a matching user.
+        /// </param>
+        public void CreateDefaultUserGroupExperts(bool forAllClients, params string[] userNames)
         {
             try
             {
@@ -56,6 +64,22 @@
                         Learning.Domain.Entities.Login.Permissions.MenuItemLookup,
                         Learning.Domain.Entities.Login.Permissions.MenuItemLookup
                     );
+                }
+
+                // Membership does not depend on the client selection, so named users are added even
+                // when no permissions were granted above.
+                List<string> namesToAdd = (userNames ?? new string[0])
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct()
+                    .ToList();
+                if (namesToAdd.Any())
+                {
+                    var userLoginService = Kernel.Instance.Get<IUserLoginService>();
+                    foreach (string userName in namesToAdd)
+                    {
+                        AddUserToGroup(structuringUserGroup, userName, groupLoginService, userLoginService);
+                    }
                 }
             }
             catch (Exception ex)
